A replay can only run from start to finish at the pace it was recorded. Someone studying a battle cannot hold it at an interesting moment, and cannot hurry through a slow opening or slow down a busy fight. Let a running replay be paused and continued, and played slower or faster within sensible limits. The replay progress display must stay correct throughout, and fast playback should not fall behind because of the one-entry-per-frame pacing. Every replay starts unpaused at normal speed, where it behaves exactly as today. Only the playback side is needed here; on-screen buttons can follow separately.

The replay is driven by one number. Both entry paths store the current Time.time in startTime, and Update applies each entry of recordList once the elapsed time reaches that entry's "t". The elapsed time is plain wall-clock game time since the start, so the recording always advances by exactly one second per second. Nothing in the class lets a caller influence that: the static surface around IsPlayback and Quit can say whether a replay is running and can end it, and that is all.

What I need is a replay position that can stand still or move at a different rate. The straightforward design is a separate position field that Update advances by deltaTime times the speed. The trouble is that startTime is public and already used outside this class: IngamePage computes its own elapsed time as Time.time minus GamePlayback.instance.startTime and divides by durationTime for the record progress bar. With a private position, that bar would keep running during a pause and would disagree with the entries at any speed but normal.

So I keep the meaning of "Time.time minus startTime" and move startTime instead. In each Update, Time.time has already gone forward by deltaTime. Adding deltaTime * (1 - rate) to startTime leaves a net advance of deltaTime * rate. A pause is simply rate zero. The progress bar follows without touching its code, and durationTime remains the length in recorded seconds, which is what the bar needs as its divisor.

The other candidate is Time.timeScale. It would slow or freeze Time.time itself, so the subtraction would stay right for free. But it is global to the whole application: menus, tweens and anything else on scaled time would freeze too, and it would have to be restored on every way out of a replay. I prefer to keep the control inside the class that owns the replay. The price is that any motion the client animates locally between two entries probably continues at its own pace, much as it would if a live server went quiet. That is worth checking by eye once buttons exist.

Take a concrete frame. Let startTime be 100, the previous elapsed time 10.00, and deltaTime 0.02, so Time.time is now 110.02. Today the elapsed time is 10.02, and an entry with "t" of 10.03 has to wait. At double speed the new lines add 0.02 * (1 - 2), which moves startTime to 99.98, so the elapsed time becomes 10.04 and the entry is due. When paused they add the full 0.02, startTime becomes 100.02 and the elapsed time stays at 10.00 for as long as the pause lasts.

Normal speed deserves particular care because it is what everyone gets by default. There the factor is 1 - 1, exactly zero, so startTime is not disturbed even by rounding. At other rates startTime accumulates many small float additions, which may drift by a tiny amount over a long replay. The drift affects the entries and the progress bar equally, since both use the same field, so I accept it.

A pause also has to stop entries that are already due. The present pacing handles at most one entry per frame, so when several share a timestamp there can be a backlog at the moment of pausing. If I only froze the clock, that backlog would keep trickling into the room while the user believes the replay is held. Update therefore returns right after shifting startTime when paused is set, and the remaining entries are applied after the replay continues.

The same pacing becomes a problem at high speed. At four times normal with frames of 0.02 seconds, every frame covers 0.08 seconds of recording. Entries spaced 0.02 apart would become due four at a time while only one is applied, and the picture would fall steadily behind the progress bar. I let the number of entries per frame grow with the speed, using CeilToInt: one at 0.5 or 1, three at 2.5, four at 4. Draining everything that is due would be simpler to explain, but it would change how simultaneous entries are spread out at normal speed, and that must remain as it is.

To apply several entries I give the existing block its own method, StepRecord, and call it in a bounded loop. The loop compares index before and after each call and stops when it has not moved, so an entry that is still waiting is rebuilt only once per frame, as today. It also checks recordList on every pass: applying an entry may lead to Quit, which clears the list, and the next pass would otherwise dereference null.

The speed needs limits. Zero or a negative value would stall the replay or run it backwards, and entries cannot be unapplied; a huge value would flood the room with updates in single frames. I clamp to a range of 0.5 to 4, so a request for 10 gives 4 and a request for 0 gives 0.5. Stopping is the job of the pause, which is kept separate so that continuing returns to whatever speed was chosen. Requests made while no replay is running are ignored, and the two queries then report unpaused and normal speed.

Both settings belong to a single replay, so they are restored where each entry path sets startTime. Doing it there rather than on the way out means the guarantee holds however the preceding replay ended. One small timing effect remains: a change takes hold at the next Update, which accounts for that whole frame at the new rate, and a progress bar read before that Update may be off by one frame's worth. That is too small to matter for a viewer.

A test should pin down that at normal speed startTime is unchanged across frames and one entry at most is applied in each. It should also check that elapsed time holds still and no due entry is applied during a pause, that continuing keeps the chosen speed, that at speed 4 four simultaneous entries go out in one frame, that out-of-range speeds are clamped, and that a new replay through either path begins unpaused at normal speed.

@@ -5,7 +5,8 @@
  * "t", and reset RoomData. Update then walks recordList, applying each entry once elapsed time
  * reaches its "t": skill entries go to IngamePage, "st" entries to OnRoomSkillEntiry, and all
  * others to RoomData.Update. IsPlayback reports whether recordList is non-null, and Quit clears it
- * through reset.
+ * through reset. SetPaused and SetSpeed control how a running replay advances. They work by
+ * shifting startTime in Update, so Time.time - startTime remains the position in the recording.
  */
 using System;
 using System.IO;
@@ -61,6 +62,40 @@
         return instance.recordList != null;
     }
 
+    public static bool IsPaused()
+    {
+        return IsPlayback() && instance.paused;
+    }
+
+    /// <summary>
+    /// Holds or continues the running replay. The chosen speed is kept across a pause. Ignored when
+    /// no replay is running.
+    /// </summary>
+    public static void SetPaused(bool value)
+    {
+        if (IsPlayback())
+        {
+            instance.paused = value;
+        }
+    }
+
+    public static float GetSpeed()
+    {
+        return IsPlayback() ? instance.speed : NormalSpeed;
+    }
+
+    /// <summary>
+    /// Sets the speed of the running replay, limited to MinSpeed..MaxSpeed. Ignored when no replay
+    /// is running.
+    /// </summary>
+    public static void SetSpeed(float value)
+    {
+        if (IsPlayback())
+        {
+            instance.speed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+        }
+    }
+
     public static void Quit()
     {
         if (instance != null)
@@ -73,6 +108,13 @@
     public float durationTime;
     private int index = 0;
     private List<object> recordList;
+
+    public const float NormalSpeed = 1f;
+    public const float MinSpeed = 0.5f;
+    public const float MaxSpeed = 4f;
+    // Both apply to a single replay and are restored whenever one begins.
+    private float speed = NormalSpeed;
+    private bool paused = false;
 
     public void Begin(Dictionary<string, object> room_data)
     {
@@ -81,6 +123,8 @@
         string record = Decompress(System.Convert.ToString(room_data["record"]));
         recordList = DataParser.DeserializeObject<List<object>>(record);
         startTime = Time.time;
+        speed = NormalSpeed;
+        paused = false;
         Dictionary<string, object> dict = ((JToken)recordList[recordList.Count - 1]).ToObject<Dictionary<string, object>>();
         durationTime = (float)(double)dict["t"];
 
@@ -106,6 +150,8 @@
             GamePlayback.instance.durationTime = (float)(double)dict["t"] + 0.5f;
 
             GamePlayback.instance.startTime = Time.time;
+            GamePlayback.instance.speed = NormalSpeed;
+            GamePlayback.instance.paused = false;
 
             RoomData.Instance.Reset();
 
@@ -162,8 +208,34 @@
             return;
         }
 
-        // At most one entry is consumed per frame, so several entries due at the same time are
-        // spread over consecutive frames.
+        // Time.time has already moved on by deltaTime. Shifting startTime leaves only the share
+        // that belongs to the current rate; at normal speed the shift is zero.
+        float rate = paused ? 0f : speed;
+        startTime += Time.deltaTime * (1f - rate);
+        if (paused)
+        {
+            return;
+        }
+
+        // At most one entry is consumed per frame up to normal speed, so several entries due at
+        // the same time are spread over consecutive frames. Faster speeds allow proportionally
+        // more, so that the entries keep up with the elapsed time.
+        int limit = Mathf.CeilToInt(speed);
+        // Applying an entry may end the replay, so recordList is checked on every pass.
+        for (int i = 0; i < limit && recordList != null; i++)
+        {
+            int before = index;
+            StepRecord();
+            if (index == before)
+            {
+                break;
+            }
+        }
+    }
+
+    // Applies the entry at index if it is due, and moves index past it.
+    void StepRecord()
+    {
         if (recordList.Count > 0 && index < recordList.Count)
         {
             Dictionary<string, object> dict = ((JToken)recordList[index]).ToObject<Dictionary<string, object>>();
